The coalescence analysis reduces a session to the densest window's share and a count, but never says where that window is. The per-reversal flags it returns are aligned to a reversal series that callers never receive, so nobody can tie a flag to a moment in the recording. A session with several dense bursts also looks the same as one with a single burst. Reviewers need each measured result to say which reversals and which stretch of session time the densest window covers. They also need every separate stretch at or above the review threshold, with its own share and scan-corrected probability.

Today `Analyze` pulls a list of release-to-press gaps in microseconds from `ExtractOpposingReversalGapsUs`. It slides a 60-reversal window across that list and keeps only two integers, `max` and `total`. The position of the maximum is lost the moment the loop finishes. The timestamps are lost even earlier, because the extractor computes `e.TimestampMs - previous.TimeMs` and keeps only the difference. The `Result` does carry `CoalescedFlags`, documented as index-aligned to "the scored reversal series". That series exists only as a local `List<double>` and is never handed out, so the flags cannot be placed in time.

The fix starts at the source. The extractor should return a small record per reversal holding the release timestamp, the press timestamp and the gap. `Analyze` derives its gap list from those records with a `Select`, so the scoring loop, the strict `< boundaryUs` test and the flags all see exactly the same numbers. The index alignment becomes real because the reversal list itself is exposed on the result. `CountOpposingReversals` only needs `.Count`, so moving it to the renamed extractor changes nothing for the coverage reporter, which reads that count. I also pass the `movement` map already resolved at the top of `Analyze` instead of calling `MovementKeyResolver.Resolve(session)` a second time. It is the same map built from the same session, so the reversal set is the same.

To place windows I need the count for every window position, not just the running maximum. I keep an `int[]` of length `gaps.Count - WindowReversals + 1`, indexed by each window's first reversal. The seed loop fills slot 0. Each slide fills slot `i - WindowReversals + 1`. That length is exactly what `WindowCount` already reported, so I set `WindowCount` from the array length and the existing comment about 100 reversals giving 41 windows stays true. The maximum tracking gains a `maxStart` updated inside the same strict `inWindow > max` branch. Ties therefore resolve to the earliest window, which is the obvious convention and worth stating in the comment.

Placing a window in time takes some care. Reversals are appended as presses are seen in the timestamp-sorted sequence, so press times never decrease along the list. The last reversal's press therefore closes the window. Releases are tracked per axis, though. A vertical release can sit before a horizontal release whose reversal completes first, so the first reversal's release is not necessarily the earliest. The window's opening is the minimum release over its 60 reversals. While walking those 60 I also collect the gaps and take their median. `WindowReversals` is even, so that is the mean of the two middle sorted gaps. The median tells a reviewer how tight the burst is, which neither the coalesced count nor the boundary conveys.

For the list of review windows, the threshold has to be the one the result already judges itself by. `InReviewCorridor` compares `MaxWindowPercent` against `ReviewThresholdFor(PollQuantumMs)`, and `MaxWindowPercent` is `100.0 * max / WindowReversals`. I apply the identical expression to each window count against `ReviewThresholdFor(quantumMs)`, which is 40 with a grid and 15 without. A window qualifies exactly when its share would put the session in the corridor or beyond. `ReviewThresholdFor` is typed `double?` but never returns null. The `?? GridReviewThresholdPercent` fallback only satisfies the type.

Every window position has a count, so listing all qualifying positions would be useless. A single burst produces dozens of overlapping windows that all clear the bar. The listed windows must not overlap. The scan walks forward to the first qualifying start. Among that start and the next 59, all of which would overlap a window placed there, it takes the densest, earliest on a tie. It records that window and resumes one full window length after it. No reversal is then counted in two listed windows, and each burst is represented by its best placement near where it begins.

A maximum-weight set of disjoint intervals would be the optimal alternative. It can trade one strong window for two weaker ones, which is not what a reviewer wants when looking for bursts. Another option is to compute windows lazily inside `Result` from `CoalescedFlags`. That still lacks timestamps, and it would duplicate the sliding logic in a second place that could drift from the scorer.

Each listed window also gets an exceedance probability. The honest number is the one the densest window already gets: the exact binomial tail at the window's count, multiplied by the number of windows scanned and capped at 1. Calling `MaxWindowExceedanceProbability(coalesced, windowCounts.Length, threshold)` gives exactly that. The densest window's figure matches the result's own `MaxWindowExceedanceProbability`, since the arguments are identical. That identity is a good test. The binomial call runs with n = 60 and p of 0.15 or 0.4, far from the underflow guard that makes `BinomialUpperTail` throw.

Here is a concrete session of 130 scored reversals on a 0.125 ms grid, so the threshold is 40%, the boundary is 150 µs and there are 71 window positions. Reversals 10 through 39 fall under the boundary and nothing else does. Every start from 0 to 10 holds 30, and start 16 still holds 24. Today the result says `MaxWindowCoalesced` 30, `MaxWindowPercent` 50, `WindowCount` 71, and nothing more. With the new lines the densest window starts at index 0, the earliest of the tied starts. The review list holds that one window, and no start from 60 to 70 qualifies afterwards.

In a second case reversals 100 through 129 are also coalesced. Today the headline numbers do not move at all: still 30 and 50%. The new scan takes start 0, jumps to 60, skips 60 to 63 (20 to 23 coalesced), and qualifies at 64 with 24. It picks start 70 with 30 among 64 to 70. Two windows are listed, and the densest stays at start 0 by the tie rule. The second burst becomes visible instead of being absorbed into an identical maximum.

One consequence must be stated rather than hidden. The densest window is not guaranteed to appear in the review list. A qualifying start just before it can claim a window whose best placement lies earlier, and the jump can then pass over the global maximum. The densest window is therefore its own property. The list is guaranteed non-empty exactly when `MaxWindowPercent` reaches the threshold, because the forward walk always reaches the first qualifying start.

The declined paths are unchanged. The fewer-than-60 return still reports only the count and attaches nothing new. Every earlier decline returns before reversals are extracted. For those results the new properties stay null. Existing properties keep their values: `MaxWindowCoalesced`, both percentages, `BoundaryUs`, the flags and `WindowCount` come from the same loop over the same gaps.

The documentation has to follow. The class summary says what is now reported, and the extractor's summary describes records rather than bare gaps. `CoalescedFlags` now points at the exposed reversal list. The new window record documents that its start is the earliest release and its end the last press.

Tests should pin down several things. Tied maxima resolve to the earliest start. The two-burst case lists starts 0 and 70. A session whose densest share sits just below the threshold lists nothing. A reversal whose release precedes an earlier-pressed reversal's release sets the window's start time. The densest window's probability equals `MaxWindowExceedanceProbability` on the result. `CountOpposingReversals` returns the same value as before for the same input.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Measures how often opposing-axis movement reversals land inside one poll interval of the board's own
-/// report grid. It emits no violation; the result is a review measure.
+/// report grid. It emits no violation; the result is a review measure. Besides the densest window's share, it
+/// reports where in the session that window and every other window at or above the review threshold lie, so a
+/// reviewer can go to those stretches instead of re-deriving them from the flag series.
 /// </summary>
 public static class SocdCoalescenceAnalyzer
 {
@@ -153,7 +155,10 @@
         // For example, a 0.125 ms grid gives a boundary of 0.125 × 1000 × 1.2 = 150 µs, and a 1 ms
         // grid gives 1200 µs. With no grid, the boundary falls back to 400 µs.
         double boundaryUs = quantumMs is { } q ? q * 1000.0 * QuantumBoundaryMultiplier : CoalescenceBoundaryUs;
-        var gaps = ExtractOpposingReversalGapsUs(events, MovementKeyResolver.Resolve(session));
+        // The reversals keep their release and press timestamps so the windows can be placed in session time;
+        // the gap series scored below is read straight from them and stays index-aligned.
+        var reversals = ExtractOpposingReversals(events, movement);
+        var gaps = reversals.Select(r => r.GapUs).ToList();
         // At least one full window of 60 reversals is required before any window score exists.
         if (gaps.Count < WindowReversals)
             return new Result(false, quantumMs, gaps.Count, null, null, $"{gaps.Count} opposing reversals, need {WindowReversals}");
@@ -164,14 +169,22 @@
         for (int i = 0; i < WindowReversals; i++)
             if (gaps[i] < boundaryUs) inWindow++;
         int max = inWindow;
+        int maxStart = 0;
         int total = inWindow;
+        // One count per scanned window position, indexed by the window's first reversal. The review-window
+        // scan below reads these instead of re-sliding the series.
+        var windowCounts = new int[gaps.Count - WindowReversals + 1];
+        windowCounts[0] = inWindow;
         // The window slides one reversal at a time, adding the new gap and dropping the one 60
-        // places back. Total ends up as the count over all gaps.
+        // places back. Total ends up as the count over all gaps. The strict comparison keeps the
+        // earliest start when several windows tie for the maximum.
         for (int i = WindowReversals; i < gaps.Count; i++)
         {
             if (gaps[i] < boundaryUs) { inWindow++; total++; }
             if (gaps[i - WindowReversals] < boundaryUs) inWindow--;
-            if (inWindow > max) max = inWindow;
+            int start = i - WindowReversals + 1;
+            windowCounts[start] = inWindow;
+            if (inWindow > max) { max = inWindow; maxStart = start; }
         }
 
         // Per-reversal flag: whether that reversal's gap is below the boundary.
@@ -181,12 +194,21 @@
         for (int i = 0; i < gaps.Count; i++)
             coalescedFlags[i] = gaps[i] < boundaryUs;
 
+        // The same threshold the Result applies to MaxWindowPercent decides which windows are listed, and the
+        // same scan-count correction gives each listed window its exceedance probability.
+        double reviewThreshold = ReviewThresholdFor(quantumMs) ?? GridReviewThresholdPercent;
+        var densest = BuildWindow(reversals, maxStart, max, windowCounts.Length, reviewThreshold);
+        var reviewWindows = FindReviewWindows(reversals, windowCounts, reviewThreshold);
+
         // WindowCount is the number of window positions scanned. For example, 100 reversals give
         // 100 − 60 + 1 = 41 windows, which later multiplies the exceedance probability.
         return new Result(true, quantumMs, gaps.Count,
             100.0 * max / WindowReversals, 100.0 * total / gaps.Count,
             borrowedQuantum ? "measured (poll grid borrowed from this player's other sessions)" : "measured")
-        { BoundaryUs = boundaryUs, CoalescedFlags = coalescedFlags, MaxWindowCoalesced = max, WindowCount = gaps.Count - WindowReversals + 1 };
+        {
+            BoundaryUs = boundaryUs, CoalescedFlags = coalescedFlags, MaxWindowCoalesced = max, WindowCount = windowCounts.Length,
+            Reversals = reversals, DensestWindow = densest, ReviewWindows = reviewWindows,
+        };
     }
 
     /// <summary>
@@ -222,6 +244,63 @@
             || (double)subQuantum / total >= SubQuantumMinFraction;
     }
 
+    /// <summary>
+    /// Non-overlapping windows whose coalesced share reaches <paramref name="thresholdPercent"/>, in time order.
+    /// From the first qualifying start, the densest start within one window length is taken (earliest on a tie),
+    /// and the scan resumes one full window after it, so no reversal is counted in two listed windows.
+    /// </summary>
+    private static IReadOnlyList<DenseWindow> FindReviewWindows(IReadOnlyList<Reversal> reversals, int[] windowCounts, double thresholdPercent)
+    {
+        var windows = new List<DenseWindow>();
+        int start = 0;
+        while (start < windowCounts.Length)
+        {
+            // The same share test as InReviewCorridor applies to MaxWindowPercent.
+            if (100.0 * windowCounts[start] / WindowReversals < thresholdPercent)
+            {
+                start++;
+                continue;
+            }
+
+            // Every start before the first qualifying one has been passed over; among the starts that
+            // would overlap the window here, the densest is reported.
+            int best = start;
+            int limit = Math.Min(windowCounts.Length, start + WindowReversals);
+            for (int candidate = start + 1; candidate < limit; candidate++)
+                if (windowCounts[candidate] > windowCounts[best]) best = candidate;
+
+            windows.Add(BuildWindow(reversals, best, windowCounts[best], windowCounts.Length, thresholdPercent));
+            start = best + WindowReversals;
+        }
+
+        return windows;
+    }
+
+    /// <summary>
+    /// Places the window of <see cref="WindowReversals"/> reversals starting at <paramref name="start"/> in session
+    /// time: from the earliest release it contains to the press of its last reversal.
+    /// </summary>
+    private static DenseWindow BuildWindow(IReadOnlyList<Reversal> reversals, int start, int coalesced, int windowCount, double thresholdPercent)
+    {
+        // Reversals are in press order, so the last press closes the window; releases on different axes
+        // need not be in order, so the opening is the smallest of them.
+        double startMs = double.MaxValue;
+        var windowGaps = new double[WindowReversals];
+        for (int i = 0; i < WindowReversals; i++)
+        {
+            var reversal = reversals[start + i];
+            startMs = Math.Min(startMs, reversal.ReleaseMs);
+            windowGaps[i] = reversal.GapUs;
+        }
+        Array.Sort(windowGaps);
+        // WindowReversals is even, so the median is the mean of the two middle gaps.
+        double medianGapUs = (windowGaps[WindowReversals / 2 - 1] + windowGaps[WindowReversals / 2]) / 2.0;
+        return new DenseWindow(start, startMs, reversals[start + WindowReversals - 1].PressMs, coalesced, medianGapUs)
+        {
+            ExceedanceProbability = MaxWindowExceedanceProbability(coalesced, windowCount, thresholdPercent),
+        };
+    }
+
     /// <summary>Count of movement inter-event gaps inside the report-grid gate.</summary>
     private static int CountGridGaps(IReadOnlyList<InputEvent> events, IReadOnlyDictionary<int, MovementKeyResolver.Direction> movement) =>
         RawInputStreamAnalyzer.GridGaps(events, movement, GridGapMinMs, GridGapMaxMs).Count();
@@ -233,14 +312,15 @@
     public static int CountOpposingReversals(IReadOnlyList<InputEvent>? events, SessionData? session = null)
     {
         if (events == null || events.Count == 0) return 0;
-        return ExtractOpposingReversalGapsUs(events, MovementKeyResolver.Resolve(session)).Count;
-    }
-
-    /// <summary>
-    /// Gaps in microseconds from a key's release to the press of the opposing key on the same axis,
-    /// over non-repeat movement events in time order. Gaps above <see cref="ReversalCeilingUs"/> are dropped.
-    /// </summary>
-    private static List<double> ExtractOpposingReversalGapsUs(IReadOnlyList<InputEvent> events, IReadOnlyDictionary<int, MovementKeyResolver.Direction> movement)
+        return ExtractOpposingReversals(events, MovementKeyResolver.Resolve(session)).Count;
+    }
+
+    /// <summary>
+    /// Opposing reversals over non-repeat movement events in time order: a key's release, the press of the
+    /// opposing key on the same axis, and the gap between them in microseconds. Reversals with a negative gap
+    /// or one above <see cref="ReversalCeilingUs"/> are dropped. The list is in press order.
+    /// </summary>
+    private static List<Reversal> ExtractOpposingReversals(IReadOnlyList<InputEvent> events, IReadOnlyDictionary<int, MovementKeyResolver.Direction> movement)
     {
         // Sorting by timestamp makes the release-to-press pairing independent of the order in
         // which events arrived.
@@ -249,7 +329,7 @@
             .OrderBy(e => e.TimestampMs)
             .ToList();
 
-        var gaps = new List<double>();
+        var reversals = new List<Reversal>();
         // Only the latest release per axis is kept. A later release on the same axis overwrites an
         // earlier one.
         var axis = new Dictionary<MovementKeyResolver.Axis, (bool Positive, double TimeMs)>();
@@ -273,11 +353,11 @@
                 double gapUs = (e.TimestampMs - previous.TimeMs) * 1000.0;
                 // Negative gaps and gaps over 200 ms are dropped, but the release is still
                 // consumed.
-                if (gapUs is >= 0 and <= ReversalCeilingUs) gaps.Add(gapUs);
-            }
-        }
-
-        return gaps;
+                if (gapUs is >= 0 and <= ReversalCeilingUs) reversals.Add(new Reversal(previous.TimeMs, e.TimestampMs, gapUs));
+            }
+        }
+
+        return reversals;
     }
 
     /// <summary>The per-session coalescence measurement.</summary>
@@ -292,14 +372,30 @@
         /// <summary>The per-flag boundary, µs (the quantum boundary, or 400 when no grid was established).</summary>
         public double BoundaryUs { get; init; }
 
-        /// <summary>Per-reversal coalescence flags, index-aligned to the scored reversal series.</summary>
+        /// <summary>Per-reversal coalescence flags, index-aligned to <see cref="Reversals"/>.</summary>
         public IReadOnlyList<bool>? CoalescedFlags { get; init; }
+
+        /// <summary>The scored reversals in press order, with their timestamps; <c>null</c> when not measurable.</summary>
+        public IReadOnlyList<Reversal>? Reversals { get; init; }
 
         /// <summary>The densest window's coalesced count.</summary>
         public int? MaxWindowCoalesced { get; init; }
 
         /// <summary>Windows the maximization scanned (<see cref="TotalReversals"/> - <see cref="WindowReversals"/> + 1).</summary>
         public int? WindowCount { get; init; }
+
+        /// <summary>
+        /// The densest window (earliest on a tie), placed in session time; <c>null</c> when not measurable. Its
+        /// exceedance probability equals <see cref="MaxWindowExceedanceProbability"/>.
+        /// </summary>
+        public DenseWindow? DensestWindow { get; init; }
+
+        /// <summary>
+        /// Non-overlapping windows at or above the review threshold percent, in time order; empty when no window
+        /// reached it, <c>null</c> when not measurable. The densest window may overlap a listed one rather than
+        /// appear in the list itself.
+        /// </summary>
+        public IReadOnlyList<DenseWindow>? ReviewWindows { get; init; }
 
         /// <summary>
         /// Exact P(B(N,p) ≥ MaxWindowCoalesced) × <see cref="WindowCount"/> under the review threshold,
@@ -323,4 +419,31 @@
                 ? !significant && window >= threshold
                 : null;
     }
+
+    /// <summary>One opposing-axis reversal: the release, the opposing press, and the gap between them.</summary>
+    /// <param name="ReleaseMs">Timestamp of the released direction, ms.</param>
+    /// <param name="PressMs">Timestamp of the opposing press, ms.</param>
+    /// <param name="GapUs">Release-to-press gap, µs.</param>
+    public sealed record Reversal(double ReleaseMs, double PressMs, double GapUs);
+
+    /// <summary>A scanned window of <see cref="WindowReversals"/> consecutive scored reversals, placed in session time.</summary>
+    /// <param name="StartIndex">Index of the window's first reversal in <see cref="Result.Reversals"/>.</param>
+    /// <param name="StartMs">Earliest release timestamp inside the window, ms.</param>
+    /// <param name="EndMs">Press timestamp of the window's last reversal, ms.</param>
+    /// <param name="Coalesced">Reversals in the window whose gap fell below the boundary.</param>
+    /// <param name="MedianGapUs">Median release-to-press gap inside the window, µs.</param>
+    public sealed record DenseWindow(int StartIndex, double StartMs, double EndMs, int Coalesced, double MedianGapUs)
+    {
+        /// <summary>The window's coalesced share, in percent, on the same scale as MaxWindowPercent.</summary>
+        public double Percent => 100.0 * Coalesced / WindowReversals;
+
+        /// <summary>Session time the window spans, ms.</summary>
+        public double DurationMs => EndMs - StartMs;
+
+        /// <summary>
+        /// Exact binomial tail at <see cref="Coalesced"/> under the review threshold, times the windows scanned,
+        /// capped at 1.
+        /// </summary>
+        public double ExceedanceProbability { get; init; }
+    }
 }
